The shared test base can only move the world forward by a fixed number of seconds. Go always runs the full fade time, and a test that wants to know when a panel opens or closes must guess a duration and then look. When the guess is too short, the test fails on a null object and no message says what it was waiting for. When it is too long, the run is slower than it needs to be.

Tests need a way to wait until a named object shows up, or until it goes away, with a clear limit. When that limit runs out, the failure should name the object and the time waited.

Today the base class has one way to let time pass. Go clicks something, asserts that the Player answered "ok", and then calls Host.Run(seconds) with a default of 3. ToLevelSelect adds a bare Host.Run(2) of its own. After that, tests look things up through Get, which asserts that Host.Find returned an object and fails with "no active object " plus the name. Every wait is therefore a fixed guess. Tests already pass smaller values, such as Go("Setting", 1) and Go("PauseGame", 1), which shows that the right length depends on the scene. Nothing lets a test say "until this appears" or "until this is gone".

That is the gap. A test that checks a popup closing, or a scene arriving after a fade, has two choices today. It can over-wait, which costs time in every run. Or it can under-wait and then fail at a later Get or TextOf, far from the real cause. Absence is worse still. The only way a test checks that something is gone is indirect: it clicks the object and compares the output with "no such object: ...".

I want two waiting helpers and one presence check. Active(name, n) answers whether an active object of that name exists right now. It is Host.Find(name, n) != null, the same lookup Get already asserts on. WaitFor(name, timeout, n) runs the world in short steps until that object is active, asserts if the timeout passes first, and returns the object. WaitGone(name, timeout) does the reverse. Go gains an optional third parameter, until. When until is given, Go waits for that object, with seconds as the upper bound, instead of running the full seconds.

I considered making Get itself wait. That would quietly change every existing test: a Get that fails today would start running time forward. I also considered swapping the fixed Host.Run calls in ToLevelSelect and ToGarage for waits. Those helpers may rely on the whole fade having finished before the next click, so I leave them alone. Go with no until still calls Host.Run(seconds) exactly as before. Go("Setting", 1) runs one second and Go("En") runs three, as they do now. The new parameter comes last and is optional, so every existing call compiles and behaves the same.

The step size needs care. If I accumulate a step such as 0.1f in a float, 3 seconds could take 30 or 31 steps depending on rounding. I use 0.25f, which is exact in binary. Any timeout that is a multiple of a quarter second then gets an exact number of steps: 1 second is 4 steps and 3 seconds is 12. The step is a private constant on the class, so a test author can see what granularity a wait has.

Both loops check before they run anything. If the object is already active, WaitFor returns at once without advancing the world. If the object is already absent, WaitGone returns at once. A zero timeout therefore turns each helper into a plain assertion. The final check after the loop always uses a fresh lookup. A case where the object appears exactly on the last step therefore counts as success, not as a timeout.

Here are two examples. Suppose the Garage appears 1.5 seconds after clicking Join. Today Go("Join") runs all 3 seconds and the later Get finds it. With Go("Join", until: "Garage"), the loop runs 6 steps of 0.25 seconds, sees Garage after the sixth, and returns with 1.5 seconds simulated. Now suppose a test waits for an object that never comes: WaitFor("Left", 1). It runs 4 steps, reaches waited equal to 1, stops, and fails with "no active object Left after 1s". Before, the same situation surfaced as a bare "no active object Left" from Get, inside TextOf or elsewhere.

The failure messages are written to read like Get's own message. WaitFor extends Get's text with the time waited. WaitGone says the object is still active after the timeout. Because the float timeout is concatenated directly, 1 prints as "1" and 0.5 as "0.5". This base class has no tests of its own. The behaviour these helpers must pin down is exercised by the subclasses. A test in the menu suite should open Setting with until and close it with WaitGone. A test should also show that a missing object fails within its timeout and not after the default 5 seconds.

One limit remains. WaitGone checks only the first match. Host.Find(name, 0) is the same lookup that Get and Active use by default, so a scene with two objects of one name counts as gone only when none is active. That is probably what a test means by gone. WaitFor keeps the n parameter so a test can still wait for a later duplicate.

@@ -13,6 +13,9 @@
 /// </summary>
 public abstract class Game
 {
+    /// <summary>Seconds the world runs between checks while waiting for an object; exact in binary.</summary>
+    const float WaitStep = 0.25f;
+
     protected Game()
     {
         LANVOZASound.single = null;
@@ -40,10 +43,47 @@
 
     protected static string TextOf(string name, int n = 0) => Get<Text>(name, n).text;
 
+    /// <summary>Whether an active object of that name exists right now.</summary>
+    protected static bool Active(string name, int n = 0) => Host.Find(name, n) != null;
+
     protected static Main Main => global::Main.Sington();
 
-    /// <summary>From LanguageChoose to the scene that a click leads to, waiting out the fade.</summary>
-    protected static void Go(string click, float seconds = 3) { Assert.Equal("ok", Do("click " + click)); Host.Run(seconds); }
+    /// <summary>
+    /// From LanguageChoose to the scene that a click leads to, waiting out the fade; given
+    /// <paramref name="until"/>, waits only until that object is active, at most <paramref name="seconds"/>.
+    /// </summary>
+    protected static void Go(string click, float seconds = 3, string until = null)
+    {
+        Assert.Equal("ok", Do("click " + click));
+        if (until == null) Host.Run(seconds);
+        else WaitFor(until, seconds);
+    }
+
+    /// <summary>Runs the world until an active object of that name exists, failing after timeout seconds.</summary>
+    protected static GameObject WaitFor(string name, float timeout = 5, int n = 0)
+    {
+        float waited = 0;
+        while (!Active(name, n) && waited < timeout)
+        {
+            Host.Run(WaitStep);
+            waited += WaitStep;
+        }
+        GameObject go = Host.Find(name, n);
+        Assert.True(go != null, "no active object " + name + " after " + timeout + "s");
+        return go;
+    }
+
+    /// <summary>Runs the world until no active object of that name is left, failing after timeout seconds.</summary>
+    protected static void WaitGone(string name, float timeout = 5)
+    {
+        float waited = 0;
+        while (Active(name) && waited < timeout)
+        {
+            Host.Run(WaitStep);
+            waited += WaitStep;
+        }
+        Assert.True(!Active(name), "object " + name + " still active after " + timeout + "s");
+    }
 
     /// <summary>A player who has seen the tutorial: Play leads to the level select.</summary>
     protected static void ToLevelSelect()
